Press-and-hold on the player goes wrong as soon as a second finger is on the screen. The recognizer judges whichever touch comes first in the list, so a thumb resting elsewhere stops a hold from starting, and another finger can steer or end one. Touches that land outside the circle are also followed, and their release can report an ended or cancelled gesture or a tap. Each gesture should belong to the finger that lands in the inner circle. Other fingers should neither affect it nor raise events or handovers. Single-finger play should stay as it is.

The recognizer has no idea of which finger a gesture belongs to. touchesBegan, touchesMoved and touchesEnded all read touches[0], which is only the first entry in the list for that call. With one finger on the screen that is always the right one, which is why the code reads naturally. With two fingers it is a guess, and the three methods can each guess differently within one gesture.

The start is the most visible failure. touchesBegan collects every touch whose phase is Began into _trackingTouches, then checks whether touches[0] lies inside the inner circle. Those are two separate questions about possibly different fingers. Say the player's centre is at pixel (960, 540) and the inner radius comes to 100 pixels. A thumb rests at (200, 300) and is first in the list, and a second finger lands at (970, 550). The new finger is tracked, but the test measures the thumb, which is far outside, so the method returns false and no hold starts.

The opposite mistake is possible too. If the resting finger is first and sits inside the circle while a new one lands far away, the distance test passes on the old finger. The hold then begins from a touch that did not just land, with whereTouchBegan set to its position, while the tracked finger is the distant one.

The second problem is that touches get tracked before anything decides whether a gesture starts. A finger that lands at (1500, 300) is added to _trackingTouches even though the circle test fails. TouchKit probably delivers later moves and releases for tracked touches, so touchesEnded runs for it. That method does not require a live gesture: with triggered false it hands over a tap if the release is inside the inner circle, and it always fires gestureEndedEvent. If the previous gesture had triggered, the flag is still true and gestureCancelledEvent fires as well.

Those stray reports matter because SkillUI subscribes to both the ended and the cancelled events, and TouchKitBridge listens to both handovers. A drag that starts in open ground and finishes on the character can therefore be passed on as a tap at the character. The drag was never accepted by this recognizer, so other recognizers have probably been handling it as well.

The smallest repair is to track only the right touch and keep reading touches[0] everywhere else. That leans entirely on the list holding one entry in every later call. I prefer to record the owner explicitly and look it up each time, because then the rule is stated in this class and does not depend on ordering or on how the list is put together. I still track just the one touch, since there is no reason to ask for news about the others.

For the identity I keep the touch's fingerId rather than a reference to the TKTouch. The position is then always read from the list that was just delivered, as it is now, and I need not assume that the touch object is the same instance from frame to frame. A value of -1 stands for no owner, which cannot clash with a real finger because ids start at zero.

At the start, the search takes the first touch that is both in the Began phase and inside the inner circle. In the example above it skips the thumb, picks (970, 550), stores that as whereTouchBegan and returns true. If two fingers land inside the circle together, the earlier one in the list wins, which matches today's preference for the first entry. I clear _trackingTouches before adding the owner, so nothing left from before can ride along. A touch that starts nothing is no longer tracked at all.

In touchesMoved the state condition stays and the owner lookup joins it. The rest of the body keeps working on the same local t, so the drift test, the inner-circle test before the trigger and the band test after it all judge the owning finger. The list passed to touchesMovedHandover is still the one received. Since only one touch is tracked, it should hold only the owner, where a second finger landing in the same frame could previously be in it too.

touchesEnded needs more reshaping, because today it acts on any release. It should return early unless the owner is in the list and its phase is Ended or Canceled. The phase check covers a list that carries the owner, still pressed, next to another finger that has lifted. Take fingers at (970, 550) and (1500, 300) that land together, with the second lifting before the trigger. Today touches[0] may be the first finger, so a tap is handed over at (970, 550) and the gesture ends while that finger is still down. With the owner rule the hold carries on.

Past that check, the order of reports for the owner has to stay put. A cast still requires the RecognizedAndStillRecognizing state, a release outside outerRadius and within maxRadius, and a subscriber; the cancelled event still follows once triggered, even after a cast; an untriggered release in the inner circle is still a tap; and the ended event comes last before FailedOrEnded. I can put the cast test inside the triggered branch because touchesMoved only sets that state when triggered is true.

Ending now has a third step besides firing the ended event and setting the state: forgetting the owner. It happens in two places, the abandoned hold and the release, so a small shared method keeps them in step. If the id survived an abandoned hold, a later touch reusing the same number could be mistaken for the owner. The event fires before the id and state change, so subscribers still see the state they see today when they are called.

There is one consequence to try on a device. A second finger that lands on the character while another is resting elsewhere is now claimed by the hold, where before it usually fell through. If it belongs to a two-finger movement it will soon drift past the hold threshold and be handed over, but how that feels alongside other gestures still has to be checked. Returning true probably also claims any other touch that begins in the same frame, as it does already, so such a finger stays unused until it lands again.

Tests should pin the finger order in both directions: a resting touch first and a new one in the circle starts a gesture from the new position, and a resting touch inside the circle with a new one outside starts nothing. They should also check that a touch beginning outside and released inside raises no ended, cancelled or tap report, including straight after a triggered gesture, and that another finger's release leaves a hold running. Single-finger cases for a tap, an abandoned hold, a cast in the band and a triggered release outside it should show the same events in the same order as now.

@@ -6,6 +6,9 @@
  * subscribers such as SkillUI. A touch that drifts or leaves the inner circle before the trigger
  * is handed over through touchesMovedHandover. A short tap released inside the circle is handed
  * over through touchesEndedHandover.
+ * Each gesture belongs to the one finger that landed inside the inner circle. Other fingers, whether
+ * already resting on the screen or arriving later, neither start, steer nor end it, and they raise
+ * no events or handovers of their own.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +21,13 @@
     /// Set once the hold has lasted long enough; cleared only when a new gesture begins.
     /// </summary>
     private bool triggered;
+
+    private const int noFinger = -1;
+    /// <summary>
+    /// The finger that owns the current gesture, or noFinger when no gesture is running. Touches are
+    /// matched by this id because their order in the list says nothing about which one is holding.
+    /// </summary>
+    private int holdFingerId = noFinger;
     
     #region Events
     public event System.Action<SkillUITouchRecognizer> gestureBeganEvent;
@@ -108,8 +118,9 @@
 
     /// <summary>
     /// Refuses to start while any pause flag is set, while the pointer is over UI, indoors, or with
-    /// no spells attained. A gesture begins only from the Possible state and only when the first
-    /// touch in the list lies inside the inner radius; returning true claims the touch.
+    /// no spells attained. A gesture begins only from the Possible state and only for a finger that
+    /// has just landed inside the inner radius; that finger then owns the gesture. Returning true
+    /// claims the touch, and a touch that starts nothing is not tracked.
     /// </summary>
     internal override bool touchesBegan(List<TKTouch> touches)
     {
@@ -121,19 +132,16 @@
         }
 
         if (state == TKGestureRecognizerState.Possible) {
-            for (int i = 0, iLen = touches.Count; i < iLen; ++i)
-            {
-                if (touches[i].phase == TouchPhase.Began)
-                {
-                    _trackingTouches.Add(touches[i]);
-                }
-            }
-
-            if (_trackingTouches.Count > 0  &&  SkillUIGestureRecognizer.IsInsideCircle(touches[0].position, GetPlayerCenter(), innerRadius)) {
+            TKTouch newTouch;
+            if (TryGetNewTouchInCircle(touches, out newTouch)) {
+                // Only the owning finger is tracked, so no other finger is followed from here on.
+                _trackingTouches.Clear();
+                _trackingTouches.Add(newTouch);
+                holdFingerId = newTouch.fingerId;
                 state = TKGestureRecognizerState.Began;
 
                 triggered = false;
-                whereTouchBegan = touches[0].position;
+                whereTouchBegan = newTouch.position;
                 slideDirection = SkillUIGestureRecognizer.SlideDirections.None;
                 gestureBeganEvent?.Invoke(this);
                 
@@ -149,11 +157,15 @@
         return false;
     }
     
+    /// <summary>
+    /// Follows only the finger that owns the gesture; moves of any other finger are ignored.
+    /// </summary>
     internal override void touchesMoved(List<TKTouch> touches)
     {
-        if (state == TKGestureRecognizerState.Began  ||  state == TKGestureRecognizerState.RecognizedAndStillRecognizing)
+        TKTouch t;
+        if ((state == TKGestureRecognizerState.Began  ||  state == TKGestureRecognizerState.RecognizedAndStillRecognizing)  &&
+            TryGetHoldTouch(touches, out t))
         {
-            TKTouch t = touches[0];
             Vector2 center = GetPlayerCenter();
             
             if (triggered) {
@@ -178,45 +190,45 @@
                     gestureCancelledEvent?.Invoke(this);
                     touchesMovedHandover.Dispatch(touches);
                     
-                    gestureEndedEvent?.Invoke(this);
-                    state = TKGestureRecognizerState.FailedOrEnded;
-                }
-            }
-        }
-    }
-    
+                    EndGesture();
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The gesture ends only when the finger that owns it is lifted; the release of any other
+    /// finger is ignored and reports nothing.
+    /// </summary>
     internal override void touchesEnded(List<TKTouch> touches)
     {
-        if (state == TKGestureRecognizerState.RecognizedAndStillRecognizing)
-        {
-            TKTouch t = touches[0];
-            Vector2 center = GetPlayerCenter();
-            
+        TKTouch t;
+        if (!TryGetHoldTouch(touches, out t)  ||
+            (t.phase != TouchPhase.Ended  &&  t.phase != TouchPhase.Canceled)) {
+            return;
+        }
+
+        Vector2 center = GetPlayerCenter();
+        if (triggered) {
             // A cast needs the release to land in the same band used while sliding; the direction
             // is recomputed from the final position.
-            if (SkillUIGestureRecognizer.IsOutsideCircle(t.position, center, outerRadius) &&
+            if (state == TKGestureRecognizerState.RecognizedAndStillRecognizing &&
+                SkillUIGestureRecognizer.IsOutsideCircle(t.position, center, outerRadius) &&
                 SkillUIGestureRecognizer.IsInsideCircle(t.position, center, maxRadius) &&
                 gestureCompleteEvent != null) {
                 slideDirection = SkillUIGestureRecognizer.GetSlideDirection(center, t.position);
                 gestureCompleteEvent.Invoke(this);
             }
-        }
-
-        // Once triggered, cancelled fires on every release, including after a completed cast. An
-        // untriggered release inside the inner circle is handed over as a tap position.
-        if (triggered) {
+
+            // Once triggered, cancelled fires on every release, including after a completed cast.
             gestureCancelledEvent?.Invoke(this);
         }
-        else {
-            TKTouch t = touches[0];
-            Vector2 center = GetPlayerCenter();
-            if (SkillUIGestureRecognizer.IsInsideCircle(t.position, center, innerRadius)) {
-                touchesEndedHandover.Dispatch(t.position);
-            }
-        }
-
-        gestureEndedEvent?.Invoke(this);
-        this.state = TKGestureRecognizerState.FailedOrEnded;
+        else if (SkillUIGestureRecognizer.IsInsideCircle(t.position, center, innerRadius)) {
+            // An untriggered release inside the inner circle is handed over as a tap position.
+            touchesEndedHandover.Dispatch(t.position);
+        }
+
+        EndGesture();
     }
     
     /// <summary>
@@ -230,6 +242,53 @@
     #endregion
     
     #region Private Methods
+    /// <summary>
+    /// Finds the first finger that has just landed inside the inner circle. Fingers already on the
+    /// screen are skipped, whatever their place in the list.
+    /// </summary>
+    bool TryGetNewTouchInCircle(List<TKTouch> touches, out TKTouch newTouch)
+    {
+        for (int i = 0, iLen = touches.Count; i < iLen; ++i)
+        {
+            if (touches[i].phase == TouchPhase.Began  &&
+                SkillUIGestureRecognizer.IsInsideCircle(touches[i].position, GetPlayerCenter(), innerRadius)) {
+                newTouch = touches[i];
+                return true;
+            }
+        }
+
+        newTouch = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the finger that owns the gesture; false when it is not in the list or no gesture is
+    /// running.
+    /// </summary>
+    bool TryGetHoldTouch(List<TKTouch> touches, out TKTouch holdTouch)
+    {
+        for (int i = 0, iLen = touches.Count; i < iLen; ++i)
+        {
+            if (touches[i].fingerId == holdFingerId) {
+                holdTouch = touches[i];
+                return true;
+            }
+        }
+
+        holdTouch = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Reports the end to subscribers first, then releases the owning finger and closes the state.
+    /// </summary>
+    void EndGesture()
+    {
+        gestureEndedEvent?.Invoke(this);
+        holdFingerId = noFinger;
+        state = TKGestureRecognizerState.FailedOrEnded;
+    }
+
     /// <summary>
     /// Targets a point half the player's size above its position and converts it to screen pixels
     /// with the ProCamera2D game camera, so it can be compared with touch positions.
